Refactor how UpdateGuiFromParam shows and hides the articulator panel's controls. Today every control carries its own visible-or-collapsed expression, so a single flag is repeated for each slider and label it governs, and the combobox-or-label rule for inserts is spelled out twice, with opposite comparisons that have to stay in step. A slip in one of these lines leaves half a section on screen. Each section's condition should be stated once, and the rules for movements and for inserts should each live in one place. What the panel shows for any given settings must stay exactly as it is.

UpdateGuiFromParam is mostly one idea written many times: take a flag from the settings and turn it into Visible or Collapsed for some control. The idea is simple, but each control repeats the whole conditional expression. The Bennett angle section reads CollapseBennettAngle three times, once per slider and once for BennetLabel, and the rotation axis, tilt, frontplate Y and sideshift sections do the same with their own flags.

The cost is not speed but trust. To check that a section hides as a unit I have to compare three long lines and confirm that each names the same flag and has its two outcomes the same way round. The Show flags put Visible first and the Collapse flags put Collapsed first, so both orders occur in the same method. A wrong flag or a swapped outcome in one line would compile without complaint and leave a label standing without its sliders.

The movement options have a slightly richer pattern. Each one sets IsChecked from a Use flag, then sets the visibility of the radio button and of the run-length slider from one Show flag. That is three lines per movement, four times over, and the rule that a movement and its slider share a flag exists only because the lines happen to agree.

The insert sections are the most delicate. For Bennett inserts there are two locals, one requiring that the section is not collapsed and the count is above 2, the other requiring that it is not collapsed and the count is at most 2. The condylar section repeats both with its own list. The two comparisons are exact complements for an integer count, but nothing enforces that; changing one bound and forgetting the other would show both kinds of control or neither.

I want three small private static helpers, layered. SetVisibleOrCollapsed takes a condition and any number of controls and gives them all the same visibility. SetMovementControls takes a movement's button, slider and two flags. SetInsertControls takes the conditions for an insert section and its five controls. The method then reads as a list of sections, each with its condition written once for all the controls it governs.

I consider binding visibility to the settings in the markup instead, with a converter. That would change how the panel is refreshed, and the present design pushes the values explicitly, with the slider values deliberately configured last. A table of flags and controls is another possibility, but it would need delegates to read the flags and would hide plain assignments behind data. Ordinary helper calls keep the order visible and are easy to step through in a debugger.

One detail in the insert sections must survive. The present expressions test the collapse flag before touching ArticulatorMainParts, so a collapsed section never reads its insert list. If I passed the count to a helper as a plain argument it would be evaluated every time, and settings with a collapsed section and no insert data might then throw. Whether such settings occur still has to be checked, but there is no reason to take the risk. So the caller keeps the short-circuit form and computes one boolean saying whether there is a real choice to offer, and the helper derives both the combobox and the label condition from it.

Take a Bennett insert list with 2 entries and CollapseBennettInsert false. Under the present lines the combobox local is false and the label local is true, so the comboboxes collapse and the two side labels and BennettInsertLabel appear. Under the new lines offersBennettInsertChoice is false; the helper collapses the comboboxes, shows the side labels because the section is shown without a choice, and shows the caption. With 4 entries the boolean is true in both forms of the logic: comboboxes visible, side labels collapsed, caption visible. With the flag set to true, both versions collapse all five controls and never ask for the count.

For a movement, take UseProtrusion true and ShowProtrusion false. Today radioButtonProtrusion ends up checked while both it and ProtrusionRunLengthSlider are collapsed. The helper assigns IsChecked first and then collapses the pair, so the hidden button is still checked. That combination looks odd enough that someone might tidy it away, so the remark explaining it moves into the helper, where it covers all four movements rather than sitting above the first.

The types deserve a little care. I type the button parameter as ToggleButton, because that is the class that owns IsChecked, and this needs the System.Windows.Controls.Primitives namespace imported. The used flag is a nullable bool to match IsChecked itself. For everything else UIElement is enough, since Visibility is declared there, so sliders, labels and comboboxes can all go through the same call without casts.

Conditions that differ from the simple pattern stay at the call site. The warning about a zero Bennett angle still needs ShowRetrusion, ExecuteRetrusionWithZeroBennettAngle and a Bennett section that is not collapsed, all together; only the conversion to a visibility goes through the helper. The incisal needle slider keeps its unit assignment ahead of its visibility, so the unit is still set when the slider is collapsed. The Collapse flags are negated at the call, because the helper speaks in terms of showing, and one polarity throughout is easier to read than two helpers with opposite meanings.

Nothing changes for callers. UpdateGuiFromParam keeps its signature, and the start code that calls it right after ConfigureArticulatorParam gets the same panel as before. The call to ConfigureValueSlidersFromArticulatorParam remains the last statement, after all visibility is settled. The helpers are private, so they add nothing to what other classes can use; since the class is partial, I pick descriptive names that are unlikely to clash with members declared in its other parts, and a clash would show up at compile time anyway.

A test should pin down the outcome per section rather than the helpers. For each Collapse flag, true must collapse every slider and label in that section and false must show them all. For inserts the useful counts are 2 and 3, on either side of the bound, for both the Bennett and the condylar lists, plus a collapsed section whose insert data is absent, which must not throw on account of that section. For movements the hidden but checked combination is the one worth asserting.

The warning deserves its own small set of cases: visible only when all three conditions hold, collapsed as soon as any one of them fails. Since the whole point of the work is that the panel looks the same, these checks should give identical answers before and after, and any difference means a control has been passed to the wrong section.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DentalBaseDotNet;
 using DentalConfig;
 using DentalConfig.Ioc;
@@ -44,82 +45,100 @@
         /// </summary>
         public void UpdateGuiFromParam(ArticulatorSettings articulator_parameters)
         {
-            // IsChecked and Visibility are set independently. A movement can therefore stay
-            // checked while its button is hidden.
-            radioButtonProtrusion.IsChecked = articulator_parameters.UseProtrusion;
-            radioButtonProtrusion.Visibility = articulator_parameters.ShowProtrusion ? Visibility.Visible : Visibility.Collapsed;
-            ProtrusionRunLengthSlider.Visibility = articulator_parameters.ShowProtrusion ? Visibility.Visible : Visibility.Collapsed;
+            SetMovementControls(radioButtonProtrusion, ProtrusionRunLengthSlider,
+                articulator_parameters.UseProtrusion, articulator_parameters.ShowProtrusion);
  
-            radioButtonRetrusion.IsChecked = articulator_parameters.UseRetrusion;
-            radioButtonRetrusion.Visibility = articulator_parameters.ShowRetrusion ? Visibility.Visible : Visibility.Collapsed;
-            RetrusionRunLengthSlider.Visibility = articulator_parameters.ShowRetrusion ? Visibility.Visible : Visibility.Collapsed;
-
-            radioButtonLaterotrusionL.IsChecked = articulator_parameters.UseLaterotrusionLeft;
-            radioButtonLaterotrusionL.Visibility = articulator_parameters.ShowLaterotrusionLeft ? Visibility.Visible : Visibility.Collapsed;
-            LaterotrusionLeftRunLengthSlider.Visibility = articulator_parameters.ShowLaterotrusionLeft ? Visibility.Visible : Visibility.Collapsed;
-
-            radioButtonLaterotrusionR.IsChecked = articulator_parameters.UseLaterotrusionRight;
-            radioButtonLaterotrusionR.Visibility = articulator_parameters.ShowLaterotrusionRight ? Visibility.Visible : Visibility.Collapsed;
-            LaterotrusionRightRunLengthSlider.Visibility = articulator_parameters.ShowLaterotrusionRight ? Visibility.Visible : Visibility.Collapsed;
+            SetMovementControls(radioButtonRetrusion, RetrusionRunLengthSlider,
+                articulator_parameters.UseRetrusion, articulator_parameters.ShowRetrusion);
+
+            SetMovementControls(radioButtonLaterotrusionL, LaterotrusionLeftRunLengthSlider,
+                articulator_parameters.UseLaterotrusionLeft, articulator_parameters.ShowLaterotrusionLeft);
+
+            SetMovementControls(radioButtonLaterotrusionR, LaterotrusionRightRunLengthSlider,
+                articulator_parameters.UseLaterotrusionRight, articulator_parameters.ShowLaterotrusionRight);
 
             // The zero-Bennett-angle warning needs three conditions together: retrusion must be
             // shown, retrusion must run with a zero Bennett angle, and the Bennett angle controls
             // must not be collapsed. Hiding the angle sliders therefore also hides the warning
             // about them.
-            RetrusionBennetAngleWarning.Visibility = articulator_parameters.ShowRetrusion && articulator_parameters.ExecuteRetrusionWithZeroBennettAngle
-                && !articulator_parameters.CollapseBennettAngle ? Visibility.Visible : Visibility.Collapsed;
+            SetVisibleOrCollapsed(articulator_parameters.ShowRetrusion && articulator_parameters.ExecuteRetrusionWithZeroBennettAngle
+                && !articulator_parameters.CollapseBennettAngle, RetrusionBennetAngleWarning);
 
             // The two side sliders and their shared label are collapsed as a group. Every paired
             // left/right section below follows the same pattern.
-            BennettLeftSlider.Visibility = articulator_parameters.CollapseBennettAngle ? Visibility.Collapsed : Visibility.Visible;
-            BennettRightSlider.Visibility = articulator_parameters.CollapseBennettAngle ? Visibility.Collapsed : Visibility.Visible;
-            BennetLabel.Visibility = articulator_parameters.CollapseBennettAngle ? Visibility.Collapsed : Visibility.Visible;
-
-            RotationAxisRightSlider.Visibility = articulator_parameters.CollapseRotationAxis ? Visibility.Collapsed : Visibility.Visible;
-            RotationAxisLeftSlider.Visibility = articulator_parameters.CollapseRotationAxis ? Visibility.Collapsed : Visibility.Visible;
-            RotationAxisLabel.Visibility = articulator_parameters.CollapseRotationAxis ? Visibility.Collapsed : Visibility.Visible;
-
-            TiltRightSlider.Visibility = articulator_parameters.CollapseTiltCondylarGuide ? Visibility.Collapsed : Visibility.Visible;
-            TiltLeftSlider.Visibility = articulator_parameters.CollapseTiltCondylarGuide ? Visibility.Collapsed : Visibility.Visible;
-            TiltLabel.Visibility = articulator_parameters.CollapseTiltCondylarGuide ? Visibility.Collapsed : Visibility.Visible;
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseBennettAngle, BennettLeftSlider, BennettRightSlider, BennetLabel);
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseRotationAxis, RotationAxisRightSlider, RotationAxisLeftSlider, RotationAxisLabel);
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseTiltCondylarGuide, TiltRightSlider, TiltLeftSlider, TiltLabel);
 
             // The incisal needle slider takes its display unit from the settings before its
             // visibility is decided. The unit is set even when the slider ends up collapsed.
             HeightIncisNeedOffsetSlider.Unit = articulator_parameters.IncisalNeedleScaleUnit;
-            HeightIncisNeedOffsetSlider.Visibility = articulator_parameters.CollapseHeightIncisalNeedleOffset ? Visibility.Collapsed : Visibility.Visible;
-
-            RotateFrontplateYRightSlider.Visibility = articulator_parameters.CollapseRotationFrontplateY ? Visibility.Collapsed : Visibility.Visible;
-            RotateFrontplateYLeftSlider.Visibility = articulator_parameters.CollapseRotationFrontplateY ? Visibility.Collapsed : Visibility.Visible;
-            RotateFrontplateYLabel.Visibility = articulator_parameters.CollapseRotationFrontplateY ? Visibility.Collapsed : Visibility.Visible;
-
-            ImmediateSideshiftRightSlider.Visibility = articulator_parameters.CollapseImmediateSideshift ? Visibility.Collapsed : Visibility.Visible;
-            ImmediateSideshiftLeftSlider.Visibility = articulator_parameters.CollapseImmediateSideshift ? Visibility.Collapsed : Visibility.Visible;
-            ImmediateSideshiftLabel.Visibility = articulator_parameters.CollapseImmediateSideshift ? Visibility.Collapsed : Visibility.Visible;
-
-            bool showImmediateSideshiftComboboxes = !articulator_parameters.CollapseBennettInsert && articulator_parameters.ArticulatorMainParts.BennettInserts.Count > 2;
-            bool showImmediateSideshiftLabels = !articulator_parameters.CollapseBennettInsert && articulator_parameters.ArticulatorMainParts.BennettInserts.Count <= 2;
-            BennettInsertLeftCombobox.Visibility = showImmediateSideshiftComboboxes ? Visibility.Visible : Visibility.Collapsed;
-            BennettInsertRightCombobox.Visibility = showImmediateSideshiftComboboxes ? Visibility.Visible : Visibility.Collapsed;
-            BennettInsertLeftLabel.Visibility = showImmediateSideshiftLabels ? Visibility.Visible : Visibility.Collapsed;
-            BennettInsertRightLabel.Visibility = showImmediateSideshiftLabels ? Visibility.Visible : Visibility.Collapsed;
-            BennettInsertLabel.Visibility = articulator_parameters.CollapseBennettInsert ? Visibility.Collapsed : Visibility.Visible;
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseHeightIncisalNeedleOffset, HeightIncisNeedOffsetSlider);
+
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseRotationFrontplateY, RotateFrontplateYRightSlider, RotateFrontplateYLeftSlider, RotateFrontplateYLabel);
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseImmediateSideshift, ImmediateSideshiftRightSlider, ImmediateSideshiftLeftSlider, ImmediateSideshiftLabel);
+
+            // The insert list is only read when its section is shown.
+            bool offersBennettInsertChoice = !articulator_parameters.CollapseBennettInsert && articulator_parameters.ArticulatorMainParts.BennettInserts.Count > 2;
+            SetInsertControls(!articulator_parameters.CollapseBennettInsert, offersBennettInsertChoice,
+                BennettInsertLeftCombobox, BennettInsertRightCombobox,
+                BennettInsertLeftLabel, BennettInsertRightLabel,
+                BennettInsertLabel);
 
             // Applies the same more-than-two rule to condylar inserts. With exactly two inserts
             // the labels appear; with four, the comboboxes appear.
-            bool showCondylarInsertComboboxes = !articulator_parameters.CollapseCondylarInsert && articulator_parameters.ArticulatorMainParts.CondylarInserts.Count > 2;
-            bool showCondylarInsertLabels = !articulator_parameters.CollapseCondylarInsert && articulator_parameters.ArticulatorMainParts.CondylarInserts.Count <= 2;
-            CondylarInsertLeftCombobox.Visibility = showCondylarInsertComboboxes ? Visibility.Visible : Visibility.Collapsed;
-            CondylarInsertRightCombobox.Visibility = showCondylarInsertComboboxes ? Visibility.Visible : Visibility.Collapsed;
-            CondylarInsertLeftLabel.Visibility = showCondylarInsertLabels ? Visibility.Visible : Visibility.Collapsed;
-            CondylarInsertRightLabel.Visibility = showCondylarInsertLabels ? Visibility.Visible : Visibility.Collapsed;
-            CondylarInsertLabel.Visibility = articulator_parameters.CollapseCondylarInsert ? Visibility.Collapsed : Visibility.Visible;
-
-            TiltFrontplateSlider.Visibility = articulator_parameters.CollapseTiltFrontplate ? Visibility.Collapsed : Visibility.Visible;
-            RotateFrontplateZSlider.Visibility = articulator_parameters.CollapseRotationFrontplateZ ? Visibility.Collapsed : Visibility.Visible;
+            bool offersCondylarInsertChoice = !articulator_parameters.CollapseCondylarInsert && articulator_parameters.ArticulatorMainParts.CondylarInserts.Count > 2;
+            SetInsertControls(!articulator_parameters.CollapseCondylarInsert, offersCondylarInsertChoice,
+                CondylarInsertLeftCombobox, CondylarInsertRightCombobox,
+                CondylarInsertLeftLabel, CondylarInsertRightLabel,
+                CondylarInsertLabel);
+
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseTiltFrontplate, TiltFrontplateSlider);
+            SetVisibleOrCollapsed(!articulator_parameters.CollapseRotationFrontplateZ, RotateFrontplateZSlider);
 
             // Runs last, so slider values are configured only after the visibility above has been
             // settled.
             ConfigureValueSlidersFromArticulatorParam(articulator_parameters);
+        }
+
+        /// <summary>
+        /// Makes all given controls visible when isShown is true and collapses all of them
+        /// otherwise.
+        /// </summary>
+        private static void SetVisibleOrCollapsed(bool isShown, params UIElement[] controls)
+        {
+            Visibility visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Sets up one movement option: the checked state of its button, and the visibility that
+        /// the button shares with its run-length slider.
+        /// </summary>
+        private static void SetMovementControls(ToggleButton movementButton, ValueSlider runLengthSlider, bool? isUsed, bool isShown)
+        {
+            // IsChecked and Visibility are set independently. A movement can therefore stay
+            // checked while its button is hidden.
+            movementButton.IsChecked = isUsed;
+            SetVisibleOrCollapsed(isShown, movementButton, runLengthSlider);
+        }
+
+        /// <summary>
+        /// Sets the visibility of one left/right insert section. A shown section displays its
+        /// comboboxes when there is a choice to offer and its side labels when there is not; the
+        /// caption is visible in both cases. A section that is not shown is collapsed completely.
+        /// </summary>
+        private static void SetInsertControls(bool isShown, bool offersChoice,
+            UIElement leftCombobox, UIElement rightCombobox,
+            UIElement leftLabel, UIElement rightLabel,
+            UIElement caption)
+        {
+            SetVisibleOrCollapsed(isShown && offersChoice, leftCombobox, rightCombobox);
+            SetVisibleOrCollapsed(isShown && !offersChoice, leftLabel, rightLabel);
+            SetVisibleOrCollapsed(isShown, caption);
         }
 
         /// <summary>
